A fragment on the doom plan board always plays its whole reveal: the texture fades in over a second, and the stamp then shrinks in after a further half second. Nothing lets the popup cut this short when the player taps to skip. Nothing lets it show an already-seen fragment in its finished state, or ask whether a fragment is still animating. The fade can also end just short of full opacity. Fragments should be able to jump straight to their final look, which is fully opaque with the stamp at its resting scale, and the popup should be able to check whether a reveal is still running.

Today `UpdateUI` resets the fragment: the stamp is hidden at scale 3 and the texture's alpha is set to 0. It then builds two `TweenData` timers through `CreateTweenData` and marks the index in `DoomPlanPayload`. `Update` then drives both timers every frame. The texture alpha is only written while `_tweenData.IsFinish()` is false. The stamp is shown and scaled as soon as `_scaleData.IsStart()` turns true. The only public controls are `UpdateUI`, `StartMove` and `Dispose`, so once the reveal begins the caller cannot shorten it. The popup fetches `DoomPlanItem` from each fragment and keeps them in a list, and that is probably where a tap-to-skip or a "show the finished board" path would live. It has nothing to call for either.

The timers already know their end state. After `Restart` the values are swapped, and `CurrentValue` returns `fromValue` once `endTime - Time.time` is no longer positive. For the fade that is 1, and for the stamp it is 1 as well. So jumping to the end only needs `endTime` pulled back to the current time. I will give `TweenData` a `Complete` method that sets `endTime = Time.time`, plus a `HasEnded` property that is true when `Time.time >= endTime`. I prefer this to poking `texture.alpha` and the stamp scale with literal values. The tween stays the single source of the final values, and `Update` keeps reading the same state afterwards without fighting the snapped values.

I am deliberately not using `IsFinish` as the "done" test. With a delay of 0 it returns true whenever the remaining time is at least `time`. That happens on the very frame `Restart` runs, when `endTime - Time.time` equals `time` exactly. Treating that as "ended" would stop the fade before it begins. `HasEnded` only compares against `endTime`, so it is true after the real end or after `Complete`, and false at the start.

The same reading of `IsFinish` exposes a second gap at the natural end of the fade. Suppose the last frame before `endTime` lands with 0.02 s left. Then alpha becomes Lerp(1, 0, 0.02) = 0.98. On the next frame the remaining time is negative, `IsFinish` returns true, and `Update` never writes alpha again, so the texture stays at 0.98. The board should finish fully opaque whether the reveal was skipped or not. So when `HasEnded` is true, `Update` will write `CurrentValue` once (which is `fromValue`, 1) and then drop `_tweenData`. While the tween is still running, the old `!IsFinish()` path remains as it is, so the mid-animation frames are unchanged.

The public side has three parts. First, `FinishAnimation` completes both timers. In the same call it writes the texture's final alpha and shows the stamp at its final scale, so the change is visible at once rather than on the next `Update`. It uses the same `Vector3.one`-based scale construction that `Update` uses. Second, `UpdateUI` gains an optional `playAnimation` parameter that defaults to true. When it is false, `UpdateUI` still does the reset and builds the timers, and then calls `FinishAnimation`. Third, a read-only `IsAnimating` property reports whether either timer exists and has not yet ended.

The default value keeps `UpdateUI(index)` compiling and behaving exactly as it does now. `DoomPlanPayload.Instance.SetAnimationFlag(index)` is still called in both modes. A fragment shown in its finished state has been presented to the player just the same, and changing what the payload records is not part of this task.

Worked example: `UpdateUI` runs at Time.time 10.0, so the fade's `endTime` is 11.0 and the stamp's is 11.5, with a delay of 0.5 and a time of 1. A skip arrives at 10.3. Today the alpha at that moment is Lerp(1, 0, 0.7) = 0.3. The stamp is hidden because 1.2 s remain, which is more than `time`. The reveal keeps going until 11.5. With `FinishAnimation` at 10.3, both `endTime` values become 10.3. The alpha becomes `fromValue` = 1, and the stamp becomes active with scale 1 on x and y, since `CurrentValue` returns `fromValue`. `IsAnimating` flips to false straight away.

Calling `UpdateUI(i, false)` at 10.0 gives the same picture immediately. The alpha is first reset to 0 and the stamp hidden, then both are set to their final values within the same call. On later frames `Update` sees `HasEnded` for the fade, rewrites alpha 1 once and clears `_tweenData`. For the stamp, `IsStart` stays true, because a remaining time of 0 or below is not greater than `time`. So `Update` keeps it active at scale 1, which is consistent with what `FinishAnimation` set.

Edge cases. Calling `FinishAnimation` before `UpdateUI` has built any timers does nothing, because both timer branches check for null. Calling it twice, or after the natural end, just sets `endTime` to now again, which is still ended, and rewrites the same final values. If `texture` or `dingTexture` is unassigned, the timers are still completed, so `IsAnimating` does not report a phantom animation for a component that does not exist. Once `Update` clears `_tweenData`, `IsAnimating` only looks at `_scaleData`. That is correct, because the fade has ended by then. `FinishAnimation` does not touch `StartMove` or the iTween move. The move and its `OnFinishHandler` path are separate, and a skip only concerns the reveal.

I considered a simpler skip that set alpha 1 and stamp scale 1 directly and nulled both timers. That would duplicate the end values that `CreateTweenData` already encodes, and it would leave `Update` with two different ideas of the final state. Routing everything through `Complete` keeps one definition.

Comments need updating as well. The header description gains a sentence on the skip path and the status query. The new `TweenData` members get short summaries in the style of `Restart`. The existing comment inside the stamp branch of `Update` stays true, because that branch still only runs when `IsStart` is true.

A test should pin down several things. `UpdateUI(i)` still starts at alpha 0 with the stamp hidden. After `FinishAnimation` mid-fade, alpha is exactly 1, the stamp is active at scale 1, and `IsAnimating` is false. `UpdateUI(i, false)` produces that same state within the call and still sets the payload flag. A fade left to run out ends at alpha 1 even when the last in-progress frame lands short of `endTime`. Finally, `IsAnimating` is true on the frame `UpdateUI` runs, which guards against mistaking the first frame for the end.

@@ -2,8 +2,10 @@
  * Animates one fragment of the doom plan board. UpdateUI hides the stamp, makes the texture
  * transparent, starts two TweenData timers and marks the index as played in DoomPlanPayload.
  * Update then fades the texture in over 1 s and, after a 0.5 s delay, shows the stamp shrinking
- * over 1 s. StartMove tweens the object to its local origin and, on completion, hides it and runs
- * OnFinishAction once.
+ * over 1 s. Passing playAnimation false to UpdateUI, or calling FinishAnimation at any time, jumps
+ * both tweens to their end (fully opaque texture, stamp shown at scale 1); IsAnimating reports
+ * whether the reveal is still running. StartMove tweens the object to its local origin and, on
+ * completion, hides it and runs OnFinishAction once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,23 @@
             float tmpValue = fromValue;
             fromValue = toValue;
             toValue = tmpValue;
+        }
+
+        /// <summary>
+        /// Moves endTime to now, so the tween counts as ended and CurrentValue returns the end
+        /// value (fromValue after Restart).
+        /// </summary>
+        public void Complete()
+        {
+            endTime = Time.time;
+        }
+
+        /// <summary>
+        /// True once endTime has been reached. Unlike IsFinish, this is never true at the start.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return Time.time >= endTime; }
         }
 
         public bool IsFinish()
@@ -104,7 +123,16 @@
 
     private TweenData _scaleData;
 
-    public void UpdateUI(int index)
+    public bool IsAnimating
+    {
+        get
+        {
+            return (_tweenData != null && !_tweenData.HasEnded)
+                || (_scaleData != null && !_scaleData.HasEnded);
+        }
+    }
+
+    public void UpdateUI(int index, bool playAnimation = true)
     {
         if (dingTexture != null)
         {
@@ -118,7 +146,38 @@
             texture.alpha = 0f;
         }
         CreateTweenData();
+        if (!playAnimation)
+        {
+            FinishAnimation();
+        }
         DoomPlanPayload.Instance.SetAnimationFlag(index);
+    }
+
+    /// <summary>
+    /// Jumps the reveal to its end: the texture becomes fully opaque and the stamp is shown at its
+    /// final scale straight away.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (_tweenData != null)
+        {
+            _tweenData.Complete();
+            if (texture != null)
+            {
+                texture.alpha = _tweenData.CurrentValue;
+            }
+        }
+        if (_scaleData != null)
+        {
+            _scaleData.Complete();
+            if (dingTexture != null)
+            {
+                Utils.SetActive(dingTexture.gameObject, true);
+                var newScale = Vector3.one;
+                newScale.x = newScale.y = _scaleData.CurrentValue;
+                dingTexture.transform.localScale = newScale;
+            }
+        }
     }
 
     public void StartMove()
@@ -161,9 +220,18 @@
         {
             return;
         }
-        if (texture != null && _tweenData != null && !_tweenData.IsFinish())
-        {
-            texture.alpha = _tweenData.CurrentValue;
+        if (texture != null && _tweenData != null)
+        {
+            if (_tweenData.HasEnded)
+            {
+                // Write the end value once so the texture is left fully opaque, then stop fading.
+                texture.alpha = _tweenData.CurrentValue;
+                _tweenData = null;
+            }
+            else if (!_tweenData.IsFinish())
+            {
+                texture.alpha = _tweenData.CurrentValue;
+            }
         }
         if (dingTexture != null && _scaleData != null && _scaleData.IsStart())
         {
